DisplayManager repeats the same work in several places. The camera retargeting loop in the display-move coroutine is written out again in the "Force Move All Cameras" context menu action. The panel toggle in the Ctrl+D handler copies the public toggle method. The "apply the display and save it" pair appears in both the dropdown callback and the no-dropdown path of ChangeDisplay. Each copy has to be kept in step by hand, and any fix to one path can miss the other. Fold these copies together without changing behaviour, log output or the public API.

I want to remove three kinds of duplication in this class. It moves the game window between monitors, and the same operations are spelled out more than once. All the duplicates follow the same rule in each place they appear. The cleanup should leave every observable result as it is today: the log lines, the stored preference, the isInitialized gate and what the public methods return.

The largest copy is the camera retargeting. MoveToDisplay calls FindObjectsOfType<Camera>(true), sets each camera's targetDisplay to the new index, and logs a line per camera. ForceMoveAllCameras does the same search and assignment, using currentDisplayIndex. It logs no per-camera lines and writes one summary line that uses allCameras.Length. I will pull this into one private helper. It takes the index and a flag that says whether to log each camera, and it returns how many cameras it touched. MoveToDisplay asks for per-camera logging. ForceMoveAllCameras turns it off and uses the returned count in its unchanged summary text. The comment about including inactive cameras moves with the search into the helper, so it stays next to the code it explains.

The canvas loop in MoveToDisplay appears only once. It is the second half of the "retarget everything" step, though, and I want it as its own helper beside the camera one. Then the coroutine reads as a sequence of named steps instead of two large loops. Its logic stays exactly as it is. Screen Space Camera and World Space canvases retarget their worldCamera when there is one. Every other render mode sets canvas.targetDisplay. Each canvas still gets its "processado" log line. The two comments on that branch move along with it.

I thought about also folding DebugDisplayInfo's camera and canvas enumeration into these helpers. That loop only reads and logs; it never assigns targetDisplay. Sharing a helper would mean adding a mode parameter that does very little. The window-handle lookup looks like another copy. But DebugDisplayInfo deliberately has no FindWindow fallback, and its comment says so. Sharing that lookup would either change what the debug action does or need yet another flag. I am leaving both alone.

The second duplication is the janela_screen toggle. Update flips janela_screen with SetActive(!activeSelf) when the field is assigned and logs a warning when it is not. ToggleJanelaScreen repeats the same flip under its own null check, and SetJanelaScreenActive wraps SetActive behind that same check. I will make Update call ToggleJanelaScreen inside its existing non-null branch, and make ToggleJanelaScreen express the flip through SetJanelaScreenActive. The warning stays in Update only, because that is the only path that logs today. The public methods still do nothing silently when the field is unassigned. The panel's final state is the same as before.

The third duplication is the pair SetDisplay then SaveDisplayPreference. It appears in OnDisplayChanged after the gate and again in the else branch of ChangeDisplay, the path used when no dropdown is assigned. I will give the pair one private method and call it from both places. The gate stays in OnDisplayChanged, and the dropdown branch of ChangeDisplay still only assigns displayDropdown.value. So the rule that a dropdown change is dropped before initialization is untouched. The doc comment on ChangeDisplay says SetDisplay "runs directly"; I will reword it to say the display is applied and saved directly, which matches the new call.

One existing behaviour has to be carried over on purpose. SaveDisplayPreference runs even when SetDisplay rejects the index as out of range, because SetDisplay only logs an error and returns. Keeping the same two calls in the same order inside the shared method preserves that. I am not fixing it here, since that would change what gets written to PlayerPrefs.

Here is a concrete case. Suppose there are three displays and ForceMoveAllCameras runs with currentDisplayIndex 1 and four cameras in the scene. Today it sets all four to targetDisplay 1 and logs "Todas as 4 câmeras movidas para Display 1". Afterwards the helper does the same assignment with per-camera logging off and returns 4, so the summary line is identical. When MoveToDisplay runs for index 2, each camera still gets its own "Câmera '…' movida para Display 2" line, in the same order FindObjectsOfType returns them.

The Ctrl+D path gives a second check. With janela_screen assigned and active, pressing Ctrl+D used to call SetActive(false) directly. Now it goes through ToggleJanelaScreen, then SetJanelaScreenActive(false), and ends in the same SetActive(false) call. With the field unassigned, Update still logs "janela_screen não foi atribuído no Inspector!", and the public toggle is never reached. Existing tests call ToggleJanelaScreen and then ChangeDisplay(1). They expect GetCurrentDisplay to stay 0 because the dropdown path is gated, and nothing here touches that flow.

For tests, it would be worth pinning down that ForceMoveAllCameras retargets cameras on inactive objects too. It should also cover that an overlay canvas ends up with targetDisplay equal to the requested index after a move. A third case: calling ChangeDisplay with no dropdown assigned stores the index in the preference even before initialization. All three behaviours now live in a single place each, so one test per helper covers every caller.

@@ -134,7 +134,7 @@
         {
             if (janela_screen != null)
             {
-                janela_screen.SetActive(!janela_screen.activeSelf);
+                ToggleJanelaScreen();
             }
             else
             {
@@ -208,6 +208,16 @@
     {
         // Dropdown changes made before the initial move completes are dropped and not saved.
         if (!isInitialized) return;
+        ApplyAndSaveDisplay(displayIndex);
+    }
+
+    /// <summary>
+    /// Moves to the display and stores it as the preference; shared by the dropdown callback and
+    /// the no-dropdown path of ChangeDisplay. The preference is saved even if SetDisplay rejects
+    /// the index.
+    /// </summary>
+    private void ApplyAndSaveDisplay(int displayIndex)
+    {
         SetDisplay(displayIndex);
         SaveDisplayPreference(displayIndex);
     }
@@ -328,16 +338,59 @@
         yield return new WaitForEndOfFrame();
 
         // MOVE AS CÂMERAS PRO DISPLAY
-        Camera[] allCameras = FindObjectsOfType<Camera>(true);
+        RetargetCameras(displayIndex, true);
+
+        // MOVE OS CANVAS PRO MESMO DISPLAY
+        RetargetCanvases(displayIndex);
+
+        // CONFIRMA A POSIÇÃO DEPOIS DE TUDO
+        RECT windowRect;
+        // Only for logging the actual rectangle; the result does not affect success.
+        if (GetWindowRect(windowHandle, out windowRect))
+        {
+            Debug.Log($"DisplayManager: Posição real da janela: ({windowRect.Left}, {windowRect.Top})");
+            Debug.Log($"DisplayManager: Tamanho real da janela: {windowRect.Right - windowRect.Left}x{windowRect.Bottom - windowRect.Top}");
+        }
+
+        // Success reflects SetWindowPos alone; cameras and canvases have already been retargeted,
+        // and currentDisplayIndex only changes when it succeeds.
+        if (success)
+        {
+            currentDisplayIndex = displayIndex;
+            Debug.Log("DisplayManager: Janela movida com sucesso!");
+        }
+        else
+        {
+            Debug.LogError("DisplayManager: Falha ao mover a janela");
+        }
+
+        yield return new WaitForEndOfFrame();
+        // Rebuilds canvas layouts after the resolution and display changes.
+        Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Points every camera at the given display and returns how many were changed; logEach writes
+    /// one line per camera.
+    /// </summary>
+    private int RetargetCameras(int displayIndex, bool logEach)
+    {
         // Passing true includes cameras on inactive objects, so they also render to the new
         // display when enabled later.
+        Camera[] allCameras = FindObjectsOfType<Camera>(true);
         foreach (Camera cam in allCameras)
         {
             cam.targetDisplay = displayIndex;
-            Debug.Log($"DisplayManager: Câmera '{cam.name}' movida para Display {displayIndex}");
-        }
-
-        // MOVE OS CANVAS PRO MESMO DISPLAY
+            if (logEach)
+            {
+                Debug.Log($"DisplayManager: Câmera '{cam.name}' movida para Display {displayIndex}");
+            }
+        }
+        return allCameras.Length;
+    }
+
+    private void RetargetCanvases(int displayIndex)
+    {
         Canvas[] allCanvases = FindObjectsOfType<Canvas>(true);
         foreach (Canvas canvas in allCanvases)
         {
@@ -361,31 +414,6 @@
 
             Debug.Log($"DisplayManager: Canvas '{canvas.name}' processado");
         }
-
-        // CONFIRMA A POSIÇÃO DEPOIS DE TUDO
-        RECT windowRect;
-        // Only for logging the actual rectangle; the result does not affect success.
-        if (GetWindowRect(windowHandle, out windowRect))
-        {
-            Debug.Log($"DisplayManager: Posição real da janela: ({windowRect.Left}, {windowRect.Top})");
-            Debug.Log($"DisplayManager: Tamanho real da janela: {windowRect.Right - windowRect.Left}x{windowRect.Bottom - windowRect.Top}");
-        }
-
-        // Success reflects SetWindowPos alone; cameras and canvases have already been retargeted,
-        // and currentDisplayIndex only changes when it succeeds.
-        if (success)
-        {
-            currentDisplayIndex = displayIndex;
-            Debug.Log("DisplayManager: Janela movida com sucesso!");
-        }
-        else
-        {
-            Debug.LogError("DisplayManager: Falha ao mover a janela");
-        }
-
-        yield return new WaitForEndOfFrame();
-        // Rebuilds canvas layouts after the resolution and display changes.
-        Canvas.ForceUpdateCanvases();
     }
 
     private void SaveDisplayPreference(int displayIndex)
@@ -399,7 +427,8 @@
 
     /// <summary>
     /// With a dropdown, the change goes through its value event to OnDisplayChanged, so the
-    /// isInitialized gate applies; without one, SetDisplay runs directly, with no gate.
+    /// isInitialized gate applies; without one, the display is applied and saved directly, with no
+    /// gate.
     /// </summary>
     public void ChangeDisplay(int displayIndex)
     {
@@ -409,8 +438,7 @@
         }
         else
         {
-            SetDisplay(displayIndex);
-            SaveDisplayPreference(displayIndex);
+            ApplyAndSaveDisplay(displayIndex);
         }
     }
 
@@ -431,7 +459,7 @@
     {
         if (janela_screen != null)
         {
-            janela_screen.SetActive(!janela_screen.activeSelf);
+            SetJanelaScreenActive(!janela_screen.activeSelf);
         }
     }
 
@@ -508,11 +536,7 @@
     [ContextMenu("Force Move All Cameras to Current Display")]
     private void ForceMoveAllCameras()
     {
-        Camera[] allCameras = FindObjectsOfType<Camera>(true);
-        foreach (Camera cam in allCameras)
-        {
-            cam.targetDisplay = currentDisplayIndex;
-        }
-        Debug.Log($"Todas as {allCameras.Length} câmeras movidas para Display {currentDisplayIndex}");
+        int cameraCount = RetargetCameras(currentDisplayIndex, false);
+        Debug.Log($"Todas as {cameraCount} câmeras movidas para Display {currentDisplayIndex}");
     }
 }
